The settings holder is fragile at its edges. A `DataName` value outside the three defined settings, such as an integer cast one past the end, fails with a bare array index error that never says which argument was wrong. A holder built with the parameterless constructor, or given null for a setting, hands back null instead of text. The three-argument constructor also accepts a null solution path or file table as it is, so the form's file lookups would later fail. Unset or null settings should read as empty text, null inputs should become empty values, and out-of-range setting names should be rejected clearly.

The class keeps its three settings in a string array, `_data`, and addresses it by casting a `DataName` to int. `Name`, the `Value` getter and the `Value` setter all index the arrays directly with `(int)Name`. A C# enum does not restrict its values, so anything cast from an int reaches the array unchecked. `(ZipFormData.DataName)3` gives index 3 on an array of length `_numData`, which is 3. The result is an `IndexOutOfRangeException`, and it names neither the parameter nor the value. The Addin builds its loop from `Count` and casts each index to `DataName`, so the range matters in practice. If the enum, `_names` and `_numData` ever disagree, that bare index error is all anyone gets.

I want one place that turns a `DataName` into a slot index and rejects anything outside 0 to `_numData - 1`. It throws `ArgumentOutOfRangeException` with the parameter name "Name", the offending value, and a message giving the valid range. For (DataName)3 the message reads "Not a ZipFormData setting; expected a value from 0 to 2." I make it a private static helper called `Index` and use it from all three accessors. The other choice is `Enum.IsDefined`. It relies on reflection and would not catch a mismatch with `_numData`. The array bound is what actually fails, so I check against `_numData` itself. It is private, so no caller depends on its name.

Changing the exception type is visible to callers. Today nobody can sensibly catch `IndexOutOfRangeException` here, and every legitimate value still behaves as before. I document the new exception on `Name` and both `Value` overloads so the contract is written down.

The second weakness is null in the slots. The comment on `_data` says the slots stay null without the three-argument constructor, and that the form checks for both null and empty because of that. That leaks a construction detail into every reader. The `Value` getter now returns "" when a slot is null. A default-constructed holder then reads `Value(DataName.SZPath)` as "" where it returns null today. The setter stores "" when handed null, so a null cannot come back in after construction. Today `Value(SZPath, null)` followed by `Value(SZPath)` yields null. Afterwards it yields "". The Addin writes `Data.Value(DN)` straight into `Solution.Globals[Name]`, and an empty string is a much safer thing to persist there than null. The form's existing null-or-empty checks keep working, because "" is still empty. I rewrite the `_data` comment so it no longer claims callers must handle null.

I normalize in both the getter and the setter. The setter alone would not cover the parameterless constructor, which never fills the array. The getter alone would still leave nulls in storage. Filling `_data` with "" in the parameterless constructor would also work, but that constructor is deliberately empty, and the getter-side fallback covers it without touching construction order. The field initializer for `_data` uses `_numData`, which is declared later. Constants are fine with that, but I would rather not add more initialization logic around it.

The three-argument constructor copies `SolutionFilePath` and `Files` straight into the fields. The field default for `_solutionFilePath` is "", so a null path breaks that convention, and a solution that has never been saved may well report no full name. I map a null path to "". The `SolutionFilePath` setter gets the same treatment so the property never returns null through either route. Today a null path assigned through the setter reads back as null. Afterwards it reads back as "".

`Files` matters more. The form does `_data.Files[filePath] as FileItem` and then reads `MiscFileItem`. A null table there is a `NullReferenceException` before the lookup even happens. If the constructor receives null, I substitute a new empty `Hashtable`. The lookup then yields null, and what the form does with a missing entry is its own concern. The point is that a null table passed to the constructor no longer breaks at the first lookup. `Hashtable` is already in scope through `System.Collections`.

The parameterless constructor still leaves `_files` null. Files is read-only, so the only way to supply a table is the three-argument constructor. Making the default constructor allocate a table would change what that path returns today, and nothing here asks for that. I update the comment on the `Files` getter to say exactly that: null after the parameterless constructor, and an empty table substituted when the three-argument constructor is given null.

The names `Name`, `Value`, `Count`, `SolutionFilePath`, `Files` and the `DataName` members stay as they are. The Addin and the form call them. `StartupTime` and `SaveSettings` take value types and have no invalid input to speak of, so I leave them alone. I also leave the static resource helpers alone; they are a separate concern.

With valid input nothing observable changes. The Addin constructs through the three-argument constructor with a real path and table, and the slots start as "". Its loop over `Count` casts only 0, 1 and 2, which pass the check. The form sets only `SZOpenFile` and `SZOpenFolder`, with "true" or "false". `Name` still returns "SZOpenFile", "SZOpenFolder" and "SZPath" in the same order.

Tests should pin down several things. `Name`, `Value(DataName)` and `Value(DataName, string)` each throw `ArgumentOutOfRangeException` for (DataName)3 and (DataName)(-1), with `ParamName` equal to "Name". A fresh `new ZipFormData()` reports "" for every setting. Setting null and reading back gives "". `new ZipFormData(null, DateTime.Now, null)` yields `SolutionFilePath == ""` and a non-null, empty `Files`.

@@ -32,8 +32,8 @@
     private static ResourceManager _resource = new ResourceManager("ZipStudio.ZipStudio",Assembly.GetExecutingAssembly());
     private string[] _names = {"SZOpenFile","SZOpenFolder","SZPath"};
     /// <summary>
-    /// Without the three-argument constructor these slots stay null, which is why the form checks
-    /// for both null and empty.
+    /// Without the three-argument constructor these slots stay null; Value reports an unset slot
+    /// as empty text so callers never see null.
     /// </summary>
     private string[] _data = new string[_numData];
     private DateTime _startup = DateTime.Now;
@@ -86,9 +86,23 @@
     /// </summary>
     /// <param name="Name"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Name is not one of the defined settings.</exception>
     public string Name(DataName Name) {
       // Depends on DataName and _names having the same order.
-      return _names[(int)Name];
+      return _names[Index(Name)];
+    }
+
+    /// <summary>
+    /// Converts a DataName into its slot index, rejecting values outside the enum such as an
+    /// integer cast past the last setting.
+    /// </summary>
+    /// <param name="Name"></param>
+    /// <returns></returns>
+    private static int Index(DataName Name) {
+      int index = (int)Name;
+      if (index < 0 || index >= _numData)
+        throw new ArgumentOutOfRangeException("Name", Name, "Not a ZipFormData setting; expected a value from 0 to " + (_numData - 1) + ".");
+      return index;
     }
   
     // Value
@@ -97,8 +111,11 @@
     /// </summary>
     /// <param name="Name"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Name is not one of the defined settings.</exception>
     public string Value(DataName Name) {
-      return _data[(int)Name];
+      string value = _data[Index(Name)];
+      // Slots stay null when the parameterless constructor is used.
+      return (value == null) ? "" : value;
     }
   
     // Value
@@ -107,8 +124,10 @@
     /// </summary>
     /// <param name="Name"></param>
     /// <param name="Value"></param>
+    /// <exception cref="ArgumentOutOfRangeException">Name is not one of the defined settings.</exception>
     public void Value(DataName Name, string Value) {
-      _data[(int)Name] = Value;
+      // A null setting is stored as empty text so it never reaches the solution globals.
+      _data[Index(Name)] = (Value == null) ? "" : Value;
     }
 
     /// <summary>
@@ -123,7 +142,7 @@
     /// Field for SolutionFilePath
     /// </summary>
     public string SolutionFilePath {
-      set { _solutionFilePath = value;}
+      set { _solutionFilePath = (value == null) ? "" : value;}
       get { return _solutionFilePath; }
     }
 
@@ -140,7 +159,8 @@
     /// Field for Files
     /// </summary>
     public Hashtable Files {
-      // Read-only reference; null unless it is passed in through the three-argument constructor.
+      // Read-only reference; null after the parameterless constructor. The three-argument
+      // constructor substitutes an empty table when it is given null.
       get { return _files; }
     }
 
@@ -163,9 +183,11 @@
       // Starts every setting as empty text rather than null.
       for (int i=0;i<_numData; i++) 
         _data[i] = "";
-      _solutionFilePath = SolutionFilePath;
+      // A solution that has never been saved may report no path, and a caller may have no file
+      // table yet; store empty values so the form can look files up without a null check.
+      _solutionFilePath = (SolutionFilePath == null) ? "" : SolutionFilePath;
       _startup = Startup;
-      _files = Files;
+      _files = (Files == null) ? new Hashtable() : Files;
     }
 
     #endregion // Constructors
